When the player lets go of Karagiozis's hand, it jumps straight back to its rest spot beside the body in a single frame. For a shadow-puppet arm this looks like a glitch rather than a limb dropping back. The released hand should swing back around the body over a short time and settle at its rest spot. Its rest placement relative to the body must stay as it is today. How quickly it returns should be adjustable in the Inspector. A finger that touches the hand while it is still swinging back should catch it where it is, instead of it jumping home first.

At the end of `Update` there is a block that runs whenever `isMoving` is false: `transform.position = KaragiozisUpBody.position - offsetVector;`. `offsetVector` is captured once in `Start` as the body position minus the hand's start position, so this line puts the hand at its rest spot relative to wherever the body is now. The comment above the block already admits the consequence: the hand "returns at once rather than easing back". As soon as the holding finger reaches `TouchPhase.Ended` or `TouchPhase.Canceled`, `isMoving` becomes false, and on that same frame the hand teleports from the dragged spot to rest.

So the cause is simple. Nothing records that the hand has just been let go. The only state is the `isMoving` flag, and the idle branch treats "just released" exactly like "never touched". To animate a return, I need a second piece of state that means "released and not yet home". I'll call it `isReturning`. It gets set when the holding finger ends or is cancelled, and cleared when the hand arrives, when the drag resumes, or when a finger catches the hand.

The obvious path would be `Vector3.Lerp` or `Vector3.MoveTowards` from the current position to the rest position. That has a problem for this rig. During a drag, the `Moved` branch keeps the hand on a circle of radius up to 3 around `KaragiozisUpBody`, stepping back from the body along the body-to-touch direction. If the hand is released above the body and the rest spot is below and to the side, a straight-line lerp drags the hand through the body. An arm should swing around its shoulder instead. `Vector3.Slerp` on the offsets from the body looks tempting. But when the two directions are nearly opposite, its rotation axis is arbitrary, and the hand could leave the z plane of this 2D scene.

I'll work in the body's local polar frame instead. I take the hand's offset from the body and read its angle with `Mathf.Atan2` and its planar length. I do the same for the rest offset, `-offsetVector`. Then I move the angle with `Mathf.LerpAngle` and the radius with `Mathf.Lerp`, and rebuild the position from cosine and sine around the body. `LerpAngle` takes the shorter way round, so the swing never goes the long way past the body. An exactly opposite direction just picks one side. The z coordinate is lerped separately toward the rest z, which is `KaragiozisUpBody.position.z - offsetVector.z`, the start z. Because everything is measured from the body's current position every frame, the hand still follows if the body moves during the swing.

For the step size I want the return to behave the same at any frame rate. A fixed lerp factor would make it faster on faster devices. So the factor is `1 - Mathf.Exp(-returnSpeed * Time.deltaTime)`. That is frame-rate independent exponential easing. It closes a fixed share of the remaining gap per unit of time, which reads as the arm dropping quickly and then settling.

Exponential easing never reaches the target exactly. So once the new position is within `restSnapDistance` of the rest spot, I set the hand exactly at rest and clear `isReturning`. From then on the idle branch places it at rest every frame, exactly as today.

Take a concrete case. The body is at (0, 0, 0) and the hand starts at (1, -1, 0), so `offsetVector` is (-1, 1, 0), the rest offset is (1, -1, 0) and the rest radius is about 1.414. Suppose the player drags the hand straight up to (0, 3, 0) and lifts the finger. Today, on the frame after `Ended`, the hand sits at (1, -1, 0). With the new code, `returnSpeed` 8 and a 1/60 s frame, the factor is 1 - exp(-0.1333), about 0.125. The current angle is 90° and the rest angle is -45°. `LerpAngle` takes the -135° route, giving 73.125°, and the radius becomes 3 + (1.414 - 3) × 0.125, about 2.80. The hand ends that frame near (0.81, 2.68, 0): swinging clockwise around the body rather than cutting through it. Over the following frames it keeps closing the remaining gap until it snaps home.

Catching the hand mid-swing needs care in the `Began` branch. The raycast already hits the hand's collider wherever the hand currently is, and sets `touchId`. If I only cleared `isReturning` there, `isMoving` would still be false. The idle branch would then snap the hand home while the finger rests on it. The `Stationary` branch's `transform.position = lastPosition` is always overridden by the idle branch while `isMoving` is false.

So when a finger begins on the hand while `isReturning` is true, I clear `isReturning`, set `isMoving` to true, and store the current position in `lastPosition`. Then `Stationary` holds the hand exactly where it was caught. `Moved` takes over when the finger drags, and `Ended` starts a fresh swing from there. When the hand is not returning, `Began` behaves exactly as before, so a touch on a resting hand still leaves it at rest until the finger moves.

The `Moved` branch also clears `isReturning` next to `isMoving = true`. It is normally already false by then, but this keeps the two flags from ever claiming both at once. The `Ended` and `Canceled` branches set `isReturning` to true only inside their existing `touchId == touch.fingerId` checks. That keeps the rule in their comments: another finger lifting elsewhere neither releases nor animates the hand.

There are two tuning fields, and both are public so they appear in the Inspector. `returnSpeed` defaults to 8 and `restSnapDistance` to 0.01. The hand object is probably created at runtime elsewhere in the program: one caller adds the component with `AddComponent<controlHand>()` and then sets `KaragiozisUpBody` by name. That caller never touches these new fields, so the defaults are what it gets, and they must give a sensible swing on their own. `KaragiozisUpBody` keeps its name and type, so that assignment still works.

`returnSpeed` of zero would make the factor zero, and the hand would hang forever where it was released. So in that case I treat the return as instant: clear `isReturning` and place the hand at rest, which is exactly today's behaviour. A `Time.deltaTime` of zero, for example while paused, gives a factor of zero and simply holds the hand still for that frame. That is the right thing.

I'll move the idle placement into a small method, `ReturnToRest`, called from the `!isMoving` block. The polar maths is then not buried in `Update`. The comment above the block, which says the hand returns at once, becomes false and gets rewritten. The class summary says the hand "snaps back to its rest spot", so it needs mending as well. It will now say that the hand swings back around the body and can be caught on the way.

A test should pin down a few things. After release, the hand's distance from the rest spot shrinks every frame and is never zero on the first frame, and it ends exactly at `KaragiozisUpBody.position - offsetVector`. For the example above, the first frame's position is near (0.81, 2.68, 0) and never passes closer to the body than the rest radius. A touch beginning on the hand mid-swing freezes it at that spot until the finger moves. With `returnSpeed` set to 0 the hand is back at rest on the first idle frame, as it is today.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The hand follows one finger within 3 units of the upper body and snaps back to its rest spot
-/// beside the body when no finger holds it.
+/// The hand follows one finger within 3 units of the upper body and, when no finger holds it,
+/// swings back around the body to its rest spot beside it. A finger can catch it on the way.
 /// </summary>
 public class controlHand : MonoBehaviour
 {
@@ -23,6 +23,16 @@
     private float offset = 0.0f;
 
     private bool isMoving = false;
+
+    // How quickly the released hand swings back to its rest spot; higher is quicker.
+    // Zero or less puts it back at once.
+    public float returnSpeed = 8.0f;
+
+    // Once the swinging hand is this close to its rest spot it is set there exactly.
+    public float restSnapDistance = 0.01f;
+
+    // True from the moment the holding finger lets go until the hand is back at rest.
+    private bool isReturning = false;
 
    
     void Start()
@@ -61,6 +71,15 @@
                             // Only the finger that began on the hand steers it; other fingers'
                             // moves are ignored.
                             touchId = touch.fingerId;
+
+                            if (isReturning)
+                            {
+                                // A finger landing on the hand while it swings back catches it
+                                // where it is instead of letting it jump home.
+                                isReturning = false;
+                                isMoving = true;
+                                lastPosition = transform.position;
+                            }
                         }
                         break;
                     case TouchPhase.Moved:
@@ -76,6 +95,7 @@
                             distance = Mathf.Clamp(distance, 0.0f, 3.0f);
 
                             isMoving = true;
+                            isReturning = false;
                             Vector3 vectorToTarget = KaragiozisUpBody.position - touchPos;
                            
                             // Stepping back from the body along the body-to-touch direction keeps
@@ -108,6 +128,7 @@
                         if (touchId == touch.fingerId)
                         {
                             isMoving = false;
+                            isReturning = true;
                             touchId = -1;
                         }
                         break;
@@ -118,6 +139,7 @@
                         if (touchId == touch.fingerId)
                         {
                             isMoving = false;
+                            isReturning = true;
                             touchId = -1;
                         }
                         break;
@@ -125,11 +147,50 @@
             }
 
         }
-        // The hand is placed here on every frame without a drag, so it returns at once rather than
-        // easing back.
+        // Without a drag the hand swings back to its rest spot after a release and stays there
+        // afterwards.
         if (!isMoving) {
-            transform.position = KaragiozisUpBody.position - offsetVector;
+            ReturnToRest();
 
         }
     }
+
+    void ReturnToRest()
+    {
+        Vector3 restPosition = KaragiozisUpBody.position - offsetVector;
+
+        if (!isReturning || returnSpeed <= 0.0f)
+        {
+            isReturning = false;
+            transform.position = restPosition;
+            return;
+        }
+
+        // Work around the body like a shoulder: ease the angle and the reach separately so the
+        // hand swings along an arc instead of cutting through the body.
+        Vector3 fromBody = transform.position - KaragiozisUpBody.position;
+        Vector3 restFromBody = -offsetVector;
+
+        // Frame-rate independent easing: the same share of the gap is closed per second.
+        float t = 1.0f - Mathf.Exp(-returnSpeed * Time.deltaTime);
+
+        float currentAngle = Mathf.Atan2(fromBody.y, fromBody.x) * Mathf.Rad2Deg;
+        float restAngle = Mathf.Atan2(restFromBody.y, restFromBody.x) * Mathf.Rad2Deg;
+        float angle = Mathf.LerpAngle(currentAngle, restAngle, t) * Mathf.Deg2Rad;
+
+        float currentRadius = new Vector2(fromBody.x, fromBody.y).magnitude;
+        float restRadius = new Vector2(restFromBody.x, restFromBody.y).magnitude;
+        float radius = Mathf.Lerp(currentRadius, restRadius, t);
+
+        Vector3 newPosition = KaragiozisUpBody.position + new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0) * radius;
+        newPosition.z = Mathf.Lerp(transform.position.z, restPosition.z, t);
+
+        if (Vector3.Distance(newPosition, restPosition) <= restSnapDistance)
+        {
+            newPosition = restPosition;
+            isReturning = false;
+        }
+
+        transform.position = newPosition;
+    }
 }
